A car-park tag that is read from an entity and written back keeps only the words whose keys this build knows. Anything else under LS_CARPARK, such as a field added by a newer release, is silently dropped, so a drawing that passes through an older installation loses data for good.

Unknown key:value words should survive reading and rewriting, unaltered and in their own order, after the known ones. Code that builds a fresh tag to replace an existing one should also be able to take those words along. Tags holding only known keys must give exactly the words they give today.

The marker is a small set of key:value strings, and the two pure functions are supposed to be inverses. They are inverses only for the keys this build happens to know. Parse recognises CP, R, B, T, J and F, and the chain of comparisons simply ends after F. A word with any other key creates a Tag if there is none yet, and then its content goes nowhere. Words writes from the Tag's fields, so it has no means of knowing that something was there.

Take the words CP:7, R:bay and Z:12. Today Parse gives a Tag with car-park id 7 and role bay, and calling Words on it gives CP:7 and R:bay. Z:12 is gone, and neither step says so. If that result is wrapped by XData and put back on the entity, the loss is stored in the drawing. With the change, the same Tag also holds Z:12, and Words gives CP:7, R:bay, Z:12.

The natural place to hold these words is the Tag itself, because that is the only thing that travels from Parse to Words. Having XData look at the entity and merge what it finds would be the other candidate, but XData takes only a Tag and returns a buffer; it does not know which entity the buffer is for. It would also move the behaviour out of the half that works without AutoCAD, which is the half that is easy to test. So the Tag gets a read-only view of its unknown words, and only code in this assembly can add to it.

I keep each unknown word whole, as a string, and do not split it into key and value. This code has no idea what the value means, so the safest thing to hand back is exactly what came in. Z:a:b therefore stays Z:a:b, and a word with an empty value, Z:, stays as it is too.

Repeats need a decision. For the known keys, a later value overwrites an earlier one, and that must stay. Applying the same rule to unknown keys is tempting for consistency, but it can destroy data: a newer release might well use one key several times to store a list. Only the writer of the key knows, so I keep every occurrence in the order read. For CP:7, R:bay, N:a, N:b, F:1 the rewritten words are CP:7, R:bay, F:1, N:a, N:b. The unknown ones move behind the known ones, but their order among themselves holds. Since Parse dispatches on the key and not on position, moving F:1 ahead of them changes nothing it reads.

That covers a Tag that is read, changed and written. It does not cover code that builds a new Tag for something already tagged, and I know the program does this: the relay code passes a newly constructed Tag to XData for its frame. A new object starts without unknown words, so there has to be an explicit way to pass them on. I add CarryOver, which takes the tag from before and the one that replaces it. Whether a particular call site is really replacing the same entity is something only that site can judge, so I leave the call to it and do not try to infer it from matching ids. Those sites gain nothing until they make the call, and that is work outside this class.

When both tags hold the same unknown key, the new tag should win, because whoever built it put that word there on purpose. If the earlier tag has N:a, N:b and Z:12 and the new one has Z:9, the outcome is Z:9, N:a, N:b. The subtle part is that the held keys must be collected before anything is added. If I checked against the growing list, N:a would be carried and N:b would then be refused as already present. Collecting first also makes a second call harmless, and passing the same Tag twice adds nothing. A null earlier tag is an ordinary case, since Parse returns null without a car-park id, so CarryOver just returns then.

Both Parse and CarryOver need the key of a word, so the split moves into one private helper. It returns null for an empty word, a word without a colon and a word that starts with a colon. The present length test of fewer than two characters is covered by that: a single character is either a colon at index 0 or has no colon at all. So the set of accepted words is the same as today. With the helper in place, a switch reads better than the chain of comparisons, and its default case is precisely the point where words vanish now. The separate early branch for CP goes too, because creating the Tag first and then assigning the id comes to the same thing.

Malformed words remain ignored and are not preserved. They are not part of the key:value scheme that the class describes, and keeping them would mean carrying junk from drawing to drawing. Likewise, a set of words without a car-park id still gives null, unknown words included; Z:12 alone does not become a tag.

Compatibility looks good. The public fields of Tag and the signatures of Words, Parse and XData do not move, so callers that read CarParkId, Role, BayId, TypeId or Flip get what they get today. The known words are written in the same order and under the same conditions. The one thing a caller can notice is that Words, and so the buffer from XData, may now be longer when the Tag came from words with unknown keys. The storage scheme is not altered: such words were on the entity already, and they go back under the same group code as every other word.

The comments need attention as well. The remark that a repeated key overwrites the earlier value becomes true only for known keys, so it has to say that. The list of words on the class should mention that others are kept, and XData deserves a note that unknown words are written only if the Tag has them.

Tests can stay entirely in the pure half. I would pin the round trip of CP:7, R:bay, Z:12, the repeated N words with F:1 behind them, and a Tag with only known fields giving the same words as now. For CarryOver, the cases are the conflict on Z, the repeated key arriving in full, a second call adding nothing, and a null earlier tag. One more should confirm that unknown words without CP still give null.

@@ -4,6 +4,9 @@
  * words in a ResultBuffer headed by the app name, and Read pulls them back off an object.
  * EnsureApp registers the app name in the drawing's RegAppTable, inside the caller's transaction,
  * before XData is attached.
+ * Words under keys this build does not know stay on the Tag and are written back after the known
+ * ones, so a field added by a newer release survives a rewrite here. CarryOver hands them to a
+ * Tag that replaces an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,15 @@
     ///     T:<typeId>        the type
     ///     J:<jobId>         the job
     ///     F:1               flipped
+    ///
+    /// Any other key:value word is left uninterpreted: it is kept as read and written back last.
     /// </summary>
     public static class CarParkIdentity
     {
         public const string AppName = "LS_CARPARK";
 
         /// <summary>
-        /// Parse/Words are the pure half — XData itself only works inside AutoCAD.
+        /// Parse/Words/CarryOver are the pure half — XData itself only works inside AutoCAD.
         /// </summary>
         public static List<string> Words(Tag t)
         {
@@ -39,6 +44,8 @@
             if (!string.IsNullOrEmpty(t.TypeId)) w.Add("T:" + t.TypeId);
             if (!string.IsNullOrEmpty(t.JobId)) w.Add("J:" + t.JobId);
             if (t.Flip) w.Add("F:1");
+            // Unknown words go last, whole and in the order they were read.
+            w.AddRange(t.Extra);
             return w;
         }
 
@@ -47,28 +54,57 @@
             Tag t = null;
             foreach (var w in words)
             {
-                if (string.IsNullOrEmpty(w) || w.Length < 2) continue;
-                // The split is at the first colon, so a value may itself contain colons: "J:a:b"
-                // gives key J and value "a:b".
-                int i = w.IndexOf(':');
-                if (i <= 0) continue;
-                string k = w.Substring(0, i);
-                string v = w.Substring(i + 1);
-                if (k == "CP") { if (t == null) t = new Tag(); t.CarParkId = v; continue; }
+                string k = KeyOf(w);
+                if (k == null) continue;
+                string v = w.Substring(k.Length + 1);
                 // Any well-formed word, even one with an unknown key, creates the Tag; a repeated
-                // key overwrites the earlier value.
+                // known key overwrites the earlier value.
                 if (t == null) t = new Tag();
-                if (k == "R") t.Role = v;
-                else if (k == "B") t.BayId = v;
-                else if (k == "T") t.TypeId = v;
-                else if (k == "J") t.JobId = v;
-                else if (k == "F") t.Flip = v == "1";
+                switch (k)
+                {
+                    case "CP": t.CarParkId = v; break;
+                    case "R": t.Role = v; break;
+                    case "B": t.BayId = v; break;
+                    case "T": t.TypeId = v; break;
+                    case "J": t.JobId = v; break;
+                    case "F": t.Flip = v == "1"; break;
+                    // Repeats of an unknown key are all kept: only its writer knows whether they
+                    // form a list.
+                    default: t.Keep(w); break;
+                }
             }
             // A tag without a car-park id is discarded: ["R:bay"] returns null, while
             // ["R:bay","CP:7"] returns id 7 with role bay.
             return (t == null || string.IsNullOrEmpty(t.CarParkId)) ? null : t;
         }
 
+        /// <summary>
+        /// Hands the unknown words of one tag to the tag that replaces it. Where both hold the
+        /// same unknown key, the replacement keeps its own words.
+        /// </summary>
+        public static void CarryOver(Tag before, Tag after)
+        {
+            if (before == null) return;
+            // The held keys are gathered before anything is added, so a key repeated in the
+            // earlier tag is carried in full and a second call adds nothing.
+            var held = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var w in after.Extra) held.Add(KeyOf(w));
+            foreach (var w in before.Extra)
+                if (!held.Contains(KeyOf(w))) after.Keep(w);
+        }
+
+        // The split is at the first colon, so a value may itself contain colons: "J:a:b" gives
+        // key J and value "a:b". Null means the word is empty, has no colon or has no key.
+        private static string KeyOf(string w)
+        {
+            if (string.IsNullOrEmpty(w)) return null;
+            int i = w.IndexOf(':');
+            return i > 0 ? w.Substring(0, i) : null;
+        }
+
+        /// <summary>
+        /// Unknown words are written only if the tag holds them; see CarryOver for a fresh tag.
+        /// </summary>
         public static ResultBuffer XData(Tag t)
         {
             // Group code 1001 names the application, and each word follows as a 1000 string, the
@@ -116,6 +152,15 @@
             public string Role = "";
             public string BayId = "", TypeId = "", JobId = "";
             public bool Flip;
+
+            private readonly List<string> extra = new List<string>();
+
+            /// <summary>
+            /// Whole words under keys this build does not know, in the order they were kept.
+            /// </summary>
+            public IReadOnlyList<string> Extra { get { return extra; } }
+
+            internal void Keep(string word) { extra.Add(word); }
         }
     }
 }
